The hue scale of 256 steps round the colour circle is spelled out by hand in four places across PixelHCI and ImageHci. It appears in the hexcone conversion, in the angle used to average hues, in turning the mean angle back into a hue, and in the round-and-wrap into 0-255 that two of those formulas repeat. GetAverageScorePixel also tangles the clipping of the sample square with the arithmetic of a circular mean.

Please give the hue scale and its wrapping a single home. Make averaging a set of pixels a job of the pixel type, and leave the image to decide which pixels to sample. Every hue, average, count and log line must stay exactly as it is today.

Today PixelHCI computes its hue from a hexcone position measured in sixths of the circle. It converts that with `((int)Math.Round(sixths * 256 / 6) + 256) % 256`. Further down, ImageHci.GetAverageScorePixel turns each valid pixel's hue into an angle with `pixel.Hue * 2 * Math.PI / 256`, and it writes that expression twice, once for the cosine and once for the sine. It then turns the mean angle back with `((int)Math.Round(Math.Atan2(hueY, hueX) * 256 / (2 * Math.PI)) + 256) % 256`. So the number 256 sits in four formulas. The round-then-add-then-modulo wrap sits in two of them. Only the reader knows they must agree. If any one of them drifted, hues read from the image and hues averaged for the reference pixel would stop lining up. The scoring code compares the two by simple subtraction, so that would matter.

The second awkwardness is in GetAverageScorePixel itself. It recomputes the clipped bounds of the square in the loop conditions, as `Math.Max(0, centerY - half)`, `Math.Min(Height - 1, centerY + half)` and the matching x bounds. The inner bounds are re-evaluated on every row. It also keeps four running sums and the valid count, and builds the result PixelHCI inline. Two concerns share one method. One is which pixels form the sample, which belongs to the image. The other is how a set of HCI pixels is averaged, with its circular hue mean and the rule that a set with no valid pixel gives an invalid result. That second concern is about the colour model, and the colour model lives in PixelHCI.

My plan is to give PixelHCI a private HUE_STEPS constant of 256 next to the existing level constants. I add two small private helpers. HueToRadians maps a hue to its angle. WrapHue rounds a value already expressed in hue steps and wraps it into 0 to HUE_STEPS - 1. The constructor then reads `Hue = WrapHue(sixths * HUE_STEPS / 6)`. I also add a public static Average that takes an IEnumerable of PixelHCI and reports the number of valid pixels through an out parameter. Its body is the present loop body moved over: skip invalid pixels, sum chroma and intensity, and sum the cosine and sine of the hue angle. It returns the invalid `new PixelHCI(0, 0, 0, false)` when nothing was valid. Otherwise it returns the wrapped mean hue with rounded mean chroma and intensity.

On the image side, GetAverageScorePixel keeps its centre arithmetic and its log line. It hands the pixels of the square to PixelHCI.Average. A private iterator, GetSquare, yields the pixels row by row. It computes the left, right and bottom limits once and starts y at the clamped top, so the loop conditions no longer repeat the Max and Min calls.

I keep the arithmetic order of every floating-point expression on purpose. A tidier form such as `sixths / 6 * HUE_STEPS` could round differently at a half step, and Math.Round uses banker's rounding, so a tie could move a hue by one. I therefore keep WrapHue's argument already in hue units. Each caller multiplies by HUE_STEPS before dividing, exactly as the code does now with the literal 256. HUE_STEPS is an int constant, so `hue * 2 * Math.PI / HUE_STEPS` evaluates just like `pixel.Hue * 2 * Math.PI / 256`. The hue times two is an integer, then it becomes a double through Math.PI, then it is divided. I compute the angle once per pixel and pass the same double to Math.Cos and Math.Sin, so both get the same value as before.

The code suggests a few other routes, and I have weighed them. One is to expose a pixel accessor on ImageHci and leave Pixels alone. The scoring code indexes Pixels directly in its own row-major walk, so that would not remove anything here. Another is to make the averaging an instance method on ImageHci taking a rectangle. That keeps the circular-mean rule away from the hue conversion it has to match, and those two belong together. A third is a mutable accumulator object. That adds more structure than one loop needs, while an IEnumerable plus an iterator keeps the call site to a single line.

The count has to come back out, because the log line prints it: "Reference pixel at <x, y> from n valid pixels: ...". I pass it through an out parameter. The surrounding code uses expression-bodied members and null-conditional calls, but I see no C# 7 features, so I declare `int count;` before the call rather than using an inline out variable. The iterator and the new parameter type need System.Collections.Generic, which the file does not import yet, so that using goes in with the rest.

Two worked values show the hue path is unchanged. For the pixel (0, 0, 200), max equals blue, range is 200 and sixths is 4 + 0 = 4. Today that gives `Math.Round(4 * 256 / 6)`, which is Math.Round(170.67), or 171, then (171 + 256) % 256 = 171. The new line computes `4 * HUE_STEPS / 6` with the same operand order and wraps it the same way, so it is again 171. For (200, 0, 0) sixths is 0 and both give 0. These are the three primary hues that existing tests pin as 0, 85 and 171, and they keep holding. For (0, 200, 0) sixths is 2, and 2 * 256 / 6 is 85.33, which rounds to 85 in both.

For the average, take a square holding just two valid pixels with hues 250 and 6 and equal chroma and intensity. Their angles are symmetric about zero, so the sines cancel, the cosine sum is positive, and Atan2 gives 0. Both the present expression and WrapHue then give hue 0, not the 128 a plain arithmetic mean would give. Mixed near-reds are where the circular mean matters, and the result is the same. If every pixel in the square is black or saturated, the count stays 0 and both versions return the invalid pixel with hue, chroma and intensity 0. The log says "from 0 valid pixels".

Edge cases of the square keep their old behaviour because the clamps are the same expressions. With xFraction of 1.0, centerX equals Width. The x range runs from Math.Max(0, Width - 4) to Math.Min(Width - 1, Width + 4), which is Width - 1, the same as before. If the clamped range is empty, for example with a centre far outside the image, neither the old loops nor GetSquare visit anything. The iteration order stays row by row and left to right, so the floating sums accumulate in the same order and cannot differ in their last bits.

Nothing a caller sees changes. PixelHCI keeps both constructors, Hue, Chroma, Intensity, IsValid and ToString. ImageHci keeps Width, Height, Pixels and GetAverageScorePixel with the same signature, result and log text. The alignment code probably passes the reference pixel on unchanged, and the scoring code only reads pixel properties, so neither needs touching. The new HueToRadians and WrapHue stay private. The one new public surface is PixelHCI.Average, which the image now uses and others may use.

A test should check that Average over an empty sequence or an all-invalid sequence returns an invalid pixel and a count of 0. It should check that Average over pixels with hues on either side of 0 gives a hue near 0 rather than near 128. It should also compare GetAverageScorePixel at a corner fraction, such as 0 and 0 or 1 and 1, against the same mean computed by hand over the clipped square, so that the bounds of GetSquare stay pinned to today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
     {
         private const int SATURATED_LEVEL = 255;
         private const int BLACK_LEVEL = 16;
+        private const int HUE_STEPS = 256;
 
         public PixelHCI(int red, int green, int blue)
         {
@@ -37,7 +39,7 @@
                 sixths = 2 + (double)(blue - red) / range;
             else
                 sixths = 4 + (double)(red - green) / range;
-            Hue = ((int)Math.Round(sixths * 256 / 6) + 256) % 256;
+            Hue = WrapHue(sixths * HUE_STEPS / 6);
         }
 
         public PixelHCI(int hue, int chroma, int intensity, bool isValid)
@@ -47,6 +49,36 @@
             Intensity = intensity;
             IsValid = isValid;
         }
+
+        /// <summary>
+        /// The mean of the valid pixels given; hue is averaged round the circle. Not valid when
+        /// none of them is valid.
+        /// </summary>
+        public static PixelHCI Average(IEnumerable<PixelHCI> pixels, out int validCount)
+        {
+            validCount = 0;
+            double chroma = 0, intensity = 0, hueX = 0, hueY = 0;
+            foreach (var pixel in pixels)
+            {
+                if (!pixel.IsValid)
+                    continue;
+                ++validCount;
+                chroma += pixel.Chroma;
+                intensity += pixel.Intensity;
+                double angle = HueToRadians(pixel.Hue);
+                hueX += Math.Cos(angle);
+                hueY += Math.Sin(angle);
+            }
+            if (validCount == 0)
+                return new PixelHCI(0, 0, 0, false);
+            int hue = WrapHue(Math.Atan2(hueY, hueX) * HUE_STEPS / (2 * Math.PI));
+            return new PixelHCI(hue, (int)Math.Round(chroma / validCount), (int)Math.Round(intensity / validCount), true);
+        }
+
+        private static double HueToRadians(int hue) => hue * 2 * Math.PI / HUE_STEPS;
+
+        // Rounds a value measured in hue steps and wraps it round the circle into 0 to HUE_STEPS - 1.
+        private static int WrapHue(double hue) => ((int)Math.Round(hue) + HUE_STEPS) % HUE_STEPS;
 
         public int Hue { get; }
 
@@ -107,35 +139,28 @@
         {
             int centerX = (int)(Width * xFraction);
             int centerY = (int)(Height * yFraction);
-            int half = AVERAGE_AREA_SIZE / 2;
-            int count = 0;
-            double chroma = 0, intensity = 0, hueX = 0, hueY = 0;
-            for (int y = Math.Max(0, centerY - half); y <= Math.Min(Height - 1, centerY + half); y++)
-            {
-                for (int x = Math.Max(0, centerX - half); x <= Math.Min(Width - 1, centerX + half); x++)
-                {
-                    var pixel = Pixels[y * Width + x];
-                    if (!pixel.IsValid)
-                        continue;
-                    ++count;
-                    chroma += pixel.Chroma;
-                    intensity += pixel.Intensity;
-                    hueX += Math.Cos(pixel.Hue * 2 * Math.PI / 256);
-                    hueY += Math.Sin(pixel.Hue * 2 * Math.PI / 256);
-                }
-            }
-            PixelHCI average;
-            if (count == 0)
-            {
-                average = new PixelHCI(0, 0, 0, false);
-            }
-            else
-            {
-                int hue = ((int)Math.Round(Math.Atan2(hueY, hueX) * 256 / (2 * Math.PI)) + 256) % 256;
-                average = new PixelHCI(hue, (int)Math.Round(chroma / count), (int)Math.Round(intensity / count), true);
-            }
+            int count;
+            var average = PixelHCI.Average(GetSquare(centerX, centerY, AVERAGE_AREA_SIZE / 2), out count);
             log?.AppendLine($"Reference pixel at <{centerX}, {centerY}> from {count} valid pixels: {average}");
             return average;
         }
+
+        /// <summary>
+        /// The pixels of the square reaching the given distance each way from a centre, row by row,
+        /// clipped to the image.
+        /// </summary>
+        private IEnumerable<PixelHCI> GetSquare(int centerX, int centerY, int half)
+        {
+            int left = Math.Max(0, centerX - half);
+            int right = Math.Min(Width - 1, centerX + half);
+            int bottom = Math.Min(Height - 1, centerY + half);
+            for (int y = Math.Max(0, centerY - half); y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    yield return Pixels[y * Width + x];
+                }
+            }
+        }
     }
 }
